Product descriptions padded with trailing spaces, as fixed-width columns often return them, are treated as long names on the terminal. They spill into blank lines and push the price down. Cuts that land on a space also leave lines off-centre. Screens should show only the visible text, properly centred.

retornoAparelho reads DESCRICAO_PDV with a plain ToString() and decides on the raw length whether to wrap it. When a description is stored in a fixed-width column, the value probably carries padding up to the column width. Spaces count toward the `descricao.Length > 18` test and get cut into pieces like any other character. Split cuts strictly every chunkSize characters and keeps every piece as is. Padding therefore becomes pieces made only of spaces. Each one is still sent as a centred text block followed by enter(), so it shows as a blank line. A cut that falls next to a space leaves that space at the start or end of a line, and the centred text looks shifted.

Take "CAFE TORRADO 500G" padded to 40 characters. Today it is longer than 18, so Split returns "CAFE TORRADO 500G " (18), eighteen spaces, and four spaces. The result is three description lines, two of them blank, with the price two lines lower than it should be. After the fix the value is trimmed to 17 characters, takes the single-line branch and sends one line. "LEITE INTEGRAL UHT 1L" (21 characters) today gives "LEITE INTEGRAL UHT" and " 1L". After the fix the second line is "1L".

The fix has two parts. First I trim the description right after reading it, so the length test sees only the visible text. Second I make Split trim each piece and drop any piece that ends up empty. Trimming the whole value alone would not be enough. Runs of spaces inside a name, and cuts next to a space, still produce edge spaces or blank pieces, and Split is the single place where pieces are made. I am not moving to word-aware wrapping. That would change how every long name is laid out, and the goal here is only to stop whitespace from shaping the screen. Names without spaces at the cut points still split exactly as before.

The comment in retornoAparelho that gives the 40-character example needs a qualifier, since pieces can now be shorter than 18. The comment in Split also has to mention the trimming. An empty or all-space description becomes "" and takes the else branch, which is what an empty value does today. A test should cover a padded short name giving one line, a 21-character name giving "1L" as the second piece, and a 40-character name with no spaces still giving 18, 18 and 4.

@@ -293,7 +293,9 @@
             if (query.Any())
             {
                 DataTable dtFinal = query.CopyToDataTable();
-                var descricao = dtFinal.Rows[0]["DESCRICAO_PDV"].ToString();
+                // Fixed-width columns pad the description with spaces. The padding is removed so it
+                // neither counts toward the length test below nor turns into blank lines.
+                var descricao = dtFinal.Rows[0]["DESCRICAO_PDV"].ToString().Trim();
                 var promocao = dtFinal.Rows[0]["EMPROMOCAO"].ToString();
                 var preco = dtFinal.Rows[0]["PRECO_VENDA"].ToString();
                 lstByte.AddRange(enter());
@@ -306,7 +308,8 @@
                 }
 
                 // Descriptions over 18 characters are cut into 18-character lines by Split. For
-                // example, a 40-character name becomes centred lines of 18, 18 and 4 characters.
+                // example, a 40-character name with no spaces at the cuts becomes centred lines of
+                // 18, 18 and 4 characters.
                 if (descricao.Length > 18)
                 {
                     var listalinhas = Split(descricao, 18);
@@ -360,13 +363,23 @@
             {
                 // Once i + chunkSize reaches the length, the rest is taken whole, so the last
                 // piece may be shorter. An empty string yields an empty list.
+                string parte;
                 if (i + chunkSize < str.Length)
                 {
-                    partes.Add(str.Substring(i, chunkSize));
+                    parte = str.Substring(i, chunkSize);
                 }
                 else
                 {
-                    partes.Add(str.Substring(i));
+                    parte = str.Substring(i);
+                }
+
+                // A cut next to a space leaves it at the edge of a piece and shifts the centred
+                // line, so each piece is trimmed. A piece of only spaces is dropped, so no blank
+                // line reaches the screen.
+                parte = parte.Trim();
+                if (parte.Length > 0)
+                {
+                    partes.Add(parte);
                 }
             }
             return partes;
